In the wear selection list, picking a tile only switches on its selected marker. The sample model stays in the one pose it was created in, so a player choosing a wear never sees its back or sides before deciding. The selected tile's sample should turn steadily about the vertical, and swing back to its normal pose once another tile is picked. Refreshing a selected tile must not make the model jump. Designers need to set the turning speed on the tile, with zero keeping the sample still as it is today.

Today SetSelected does exactly one thing: it passes its flag to Selected.SetActive. Nothing else on the tile remembers whether it is selected, and nothing in LateUpdate moves the sample. The model is created under WearLocator and keeps whatever local rotation it was created with. A wear whose design is mostly on the back therefore looks the same picked or not, and the player has to decide from one angle.

The tile already has what a turning preview needs. It holds the sample in mSampleWear, it hears about selection through SetSelected, and it has a per-frame hook in LateUpdate. So the behaviour belongs here and not in the menu, which creates the tile and calls SetUp with a wear. That call keeps its single argument, and the menu needs no new code for the turning to work.

The first choice is what to rotate. WearLocator is tempting, because it outlives the sample. But it is placed by hand in the prefab, and its authored rotation would have to be captured once and guarded against a second SetUp capturing a half-turned pose. The sample is fresh every time it is built, so its local rotation right after Create is a reliable rest pose. I store that rotation there and always compute the shown pose from it plus an angle, so rounding errors do not pile up over many frames as they could with repeated small Rotate calls.

The second choice is the axis. I multiply the turn on the left of the rest rotation, which makes it a turn about the locator's up axis, not the sample's own. If a sample is created slightly tilted toward the viewer, it then spins upright like something on a stand instead of wobbling around its tilted axis. This assumes that the locator's up is vertical on the tile and that the sample's pivot lies near its middle. Both are probably so, but a look at the prefabs should confirm them.

The speed becomes a public field, TurnSpeed, in degrees per second, so it can be set in the inspector like the tile's other public fields. I give it a default of 45, one full turn in eight seconds, so existing tile prefabs pick up the behaviour without being opened. Zero disables it: the angle then never leaves zero and the sample keeps its created pose. A negative value turns the other way, and wrapping with Mathf.Repeat keeps the angle between 0 and 360 in that case too. The return speed is a private constant, since I see no reason for tiles to differ in it.

Take a selected tile with a frame time of 0.02 seconds. At present the sample's rotation after any number of frames is the one it was created with. With the new behaviour the angle is 0.9 degrees after the first frame and about 90 degrees after two seconds. If the player picks another tile at that moment, the return speed of 360 degrees per second takes the angle down by 7.2 degrees a frame, so the sample faces front again in about a quarter of a second.

Now take a tile deselected at 270 degrees. Going straight down to zero would unwind three quarters of a turn, which looks wrong. Mathf.MoveTowardsAngle takes the shorter way, so the angle climbs the remaining 90 degrees, and the wrap brings 360 back to 0. From then on the computed angle equals the stored one and the transform is no longer written, so idle tiles cost only a small calculation each frame.

Rebuilding needs care. UpdateStatus replaces the sample, and it is probably called on a selected tile when the player equips the wear. If the angle were tied to the sample, the model would snap to the front at that point. I keep the angle on the tile and apply it as soon as the new sample's rest rotation is stored, without waiting for LateUpdate, so no frame shows the front pose in between. SetUp is different: it may put another wear on the tile, so it resets the angle to zero before the refresh.

The space wear has no sample of its own, so there is nothing to turn. The turning step returns early when mSampleWear is null, and Unity's comparison also reports a destroyed object as null, so a reference to a destroyed sample is harmless.

Two comments need attention. The one in LateUpdate says it runs until a renderer is found and then stops, which would be wrong for the method as a whole once the turn runs every frame, so I narrow it to the material step. The header should also mention the turn. The material logic itself stays as it is. Because I use Time.deltaTime, the turn freezes if the game sets the time scale to zero, which seems acceptable for a preview but is worth checking in the market menu.

A play-mode test should pin down a few things: a selected tile's sample leaves its rest rotation, and a deselected one returns to it; UpdateStatus on a selected tile keeps the current angle on the new sample; SetUp starts from the front; and a TurnSpeed of zero never changes the rotation. A tile showing the space wear should go through selection and several frames without an exception.

@@ -3,6 +3,8 @@
  * UpdateStatus rebuilds the sample model for the current surfer and sets the background, equipped
  * and locked markers. The sample's material is applied in LateUpdate once a MeshRenderer is found,
  * so UpdateStatus clears mRenderer to get the material reapplied for each new sample.
+ * While the tile is selected the sample turns at TurnSpeed, and it swings back to the pose it was
+ * created in after deselection. The angle belongs to the tile, so a rebuilt sample keeps it.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 	public GameObject Selected;
 	public GameObject Locked;
     public GameObject Space;	// 個性化なしの時に表示するもの
+	public float TurnSpeed = 45.0f;	// 選択中にサンプルが回る速さ(度/秒) 0なら回らない
+
+	// 選択解除後にサンプルが元の向きへ戻る速さ(度/秒)
+	private const float RETURN_SPEED = 360.0f;
 
     private GameObject mSampleWear;
 	private MeshRenderer mRenderer;
+	private Quaternion mSampleRestRotation = Quaternion.identity;
+	private float mTurnAngle = 0.0f;
+	private bool mIsSelected = false;
 
 	/// <summary>
 	/// セットアップ
@@ -30,6 +39,8 @@
 		// セットアップ対象の登録
         SetParameter<Wear>( iWear );
 
+		// A tile set up again starts from the front, whatever the previous wear's angle was.
+		mTurnAngle = 0.0f;
 		SetSelected( false );
 		UpdateStatus();
 	}
@@ -39,6 +50,7 @@
 	/// </summary>
 	public void SetSelected( bool iIs )
 	{
+		mIsSelected = iIs;
 		Selected.SetActive( iIs );
 	}
 
@@ -66,6 +78,10 @@
             // WearSamples/UI_WearSample_007.
             string resourceKey = string.Format( "WearSamples/UI_WearSample_{0:000}", surferID );
             mSampleWear = uiManager.Create <Transform> ( resourceKey, WearLocator ).gameObject;
+            // The new sample takes over the tile's current angle at once, so that a refresh during
+            // selection does not make the model jump to the front.
+            mSampleRestRotation = mSampleWear.transform.localRotation;
+            ApplyTurn();
             Space.SetActive( false );
         }
         else
@@ -79,9 +95,49 @@
 		Locked.SetActive( !wear.IsUnlocked() );
 	}
 
+	/// <summary>
+	/// サンプルの回転の更新
+	/// </summary>
+	private void UpdateTurn()
+	{
+		if ( mSampleWear == null )
+		{
+			return;
+		}
+
+		float angle;
+		if ( mIsSelected && TurnSpeed != 0.0f )
+		{
+			angle = mTurnAngle + TurnSpeed * Time.deltaTime;
+		}
+		else
+		{
+			// Goes back the shorter way, so from 270 degrees it moves on to 360.
+			angle = Mathf.MoveTowardsAngle( mTurnAngle, 0.0f, RETURN_SPEED * Time.deltaTime );
+		}
+		angle = Mathf.Repeat( angle, 360.0f );
+
+		if ( angle != mTurnAngle )
+		{
+			mTurnAngle = angle;
+			ApplyTurn();
+		}
+	}
+
+	/// <summary>
+	/// 現在の角度をサンプルに反映
+	/// </summary>
+	private void ApplyTurn()
+	{
+		// Turns about the up axis of WearLocator, so a tilted sample still spins upright.
+		mSampleWear.transform.localRotation = Quaternion.AngleAxis( mTurnAngle, Vector3.up ) * mSampleRestRotation;
+	}
+
 	private void LateUpdate()
 	{
-		// Runs until a renderer is found and then stops, because mRenderer is set. The material
+		UpdateTurn();
+
+		// The material step runs until a renderer is found, because mRenderer is then set. The material
 		// key pairs the surfer and wear IDs, so surfer 7 and wear 12 give Wears/Wear_007_012.
 		if ( mSampleWear != null && mRenderer == null )
 		{
